A file or folder name that contains a broken UTF-16 sequence gets past the SharePoint name check today. This means a surrogate half without its partner, for example an emoji cut in two by a tool that shortens names. Such a name cannot be encoded for the server without loss. The check returns no reason, so the entry is queued and only fails later at the endpoint. It may also arrive there under a different name. Names like this should be rejected up front with a clear reason, in the same place as the other rejected names.

`InvalidNameReasonFor` is the single place that decides whether a name may be created, renamed or moved under a new parent. Its doc comment says so. It returns either a German explanation or `null`. The checks run in a fixed order: empty name, the forbidden characters in `InvalidChars`, control characters through `char.IsControl`, spaces at either end, a trailing dot, the reserved names, device names, the `~$` prefix, `_vti_`, `forms` at the root, and two forbidden first characters for folders. Every one of these works on individual UTF-16 `char` values. None asks whether the string as a whole is a well-formed UTF-16 sequence.

That leaves a gap. A lone high surrogate (U+D800 to U+DBFF) or a lone low surrogate (U+DC00 to U+DFFF) is not in `InvalidChars`. It is not a control character, so `char.IsControl` returns false. It is not a space or a dot, and it matches none of the reserved or device names. Such a name passes every check, and the method returns `null`. Local file systems on Windows accept names like this, because they store arbitrary 16-bit units. So a user or a program can produce one, most often by truncating a name in the middle of a surrogate pair. The server, however, receives names as UTF-8 inside URLs or request bodies. An unpaired surrogate has no UTF-8 encoding. The .NET encoders then probably substitute a replacement character, or the request is rejected. Either way the entry is probably queued, retried and eventually marked as failed, or it ends up on the server under a name that no longer matches the local one.

Take the name "Bericht\uD83D.docx", a file whose emoji lost its second half. Under the present lines none of the checks fires and the result is `null`. With the fix the result is "ungültige Unicode-Zeichenfolge im Namen". The intact name "Bericht\uD83D\uDE00.docx" carries a complete pair and gives `null` before and after, so valid emoji and other characters outside the BMP stay allowed.

I want a dedicated scan rather than something built on `Rune` enumeration. `string.EnumerateRunes` quietly yields `Rune.ReplacementChar` for broken sequences, which cannot be told apart from a real U+FFFD in the name. That would either reject legitimate names or miss the broken ones. An explicit loop with `char.IsHighSurrogate` and `char.IsLowSurrogate` is exact. When a high surrogate is followed directly by a low one, the pair is skipped as a whole. Any other high surrogate, and any low surrogate reached outside a pair, marks the name as broken. The loop needs nothing beyond `System`, which the file already uses implicitly. I make the helper public and static, next to `IsDeviceName`, so other code that builds names can ask the same question without going through the reason string.

Placing the new check matters, because the comment at the top of the method says the order decides which reason is returned when several apply. I put it directly after the control-character check. Both are about characters that cannot stand in a name at all, so they belong together. The empty check still comes first, which keeps the existing guarantee that later checks may index `name[0]` and `name[^1]`. My check does not index anything unguarded either: the loop checks `i + 1 < name.Length` before looking ahead. The earlier checks keep priority. "a:\uD800" still reports the invalid-character reason, and "\uD800 " now reports the surrogate reason instead of the trailing-space reason. That is intended, because the encoding problem is the more basic one.

The folder check on `name[0]` is not affected. '\u1027' and '\u309B' are ordinary BMP characters, not surrogates. A folder whose name begins with a lone surrogate is caught earlier by the new check and gets the new reason.

`ServerPathLength` and `IsPathTooLong` stay as they are. They count UTF-16 units, and a valid surrogate pair keeps counting as two, exactly as today. A name rejected by the new check never reaches path-length measurement through the normal flow, so there is no reason to make the length code aware of broken sequences. The constants `InvalidNameReason` and `PathTooLongReason` also stay, because callers probably use them as the category while the returned string gives the detail.

The doc comment on `InvalidNameReasonFor` currently promises only a check against SharePoint rules. I extend it to say that the name must also be a valid UTF-16 sequence, so the summary matches the behaviour.

Tests should cover several cases. A lone high surrogate in the middle, a lone high surrogate at the very end and a lone low surrogate at the start are each rejected with the new reason. A low surrogate followed by a high surrogate, which is the reversed pair, is rejected too. Correct pairs, including two adjacent pairs, pass. `HasUnpairedSurrogate` returns false for an empty string and for plain ASCII. A name that has both a forbidden character and a broken surrogate still reports the forbidden character, which pins down the ordering.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Prüft einen Namen vor Anlegen, Umbenennen oder Elternwechsel gegen
-        /// die Regeln von SharePoint.
+        /// die Regeln von SharePoint und darauf, dass er eine gültige
+        /// UTF-16-Zeichenfolge ohne einzelne Surrogate ist.
         /// </summary>
         /// <returns>
         /// Erklärung der Schwierigkeit oder <c>null</c>, wenn passend.
@@ -134,6 +135,9 @@
             if (string.IsNullOrEmpty(name)) return "leerer Name";
             if (name.IndexOfAny(InvalidChars) >= 0) return "ungültiges Zeichen (\" * : < > ? / \\ |)";
             if (name.Any(char.IsControl)) return "Steuerzeichen im Namen";
+            // Unpaired surrogates pass the checks above, since they are neither listed nor control
+            // characters, yet such a name has no UTF-8 form and cannot reach the server intact.
+            if (HasUnpairedSurrogate(name)) return "ungültige Unicode-Zeichenfolge im Namen";
             if (name[0] == ' ' || name[^1] == ' ') return "Leerzeichen am Anfang oder Ende";
             if (name[^1] == '.') return "Punkt am Ende";
             if (ReservedNames.Contains(name)) return "reservierter Name „" + name + "“";
@@ -158,6 +162,32 @@
         }
 
         /// <summary>
+        /// Sucht nach einem Surrogat, dem sein Partner fehlt. Solche Namen
+        /// lassen sich nicht verlustfrei als UTF-8 kodieren.
+        /// </summary>
+        public static bool HasUnpairedSurrogate(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is only valid when a low surrogate follows directly. The
+                    // pair is consumed as a whole so that its low half is not inspected again.
+                    if (i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return true;
+                }
+                // A low surrogate reached here has no high surrogate directly in front of it.
+                if (char.IsLowSurrogate(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Länge des Serverpfads aus dem Pfad der Ziel-URL und dem relativen
         /// Pfad; <c>null</c> ohne gültige absolute URL.
         /// </summary>
